A profile can only be loaded by its numeric ID, yet users recognise profiles by name: the trend windows put the name in their title. Nothing stops two rows sharing a name either. Adding a profile whose name is already taken, or renaming one to another profile's name, just writes a second row. After that the name no longer tells the profiles apart.

Profiles should be loadable by name, with a throwing form and a true/false form, and on either path or a supplied connection. Adding or updating a profile should refuse a name that another profile already uses.

Today the class treats ProfileID as the only handle on a row. The header comment says open and openExist select by ID, and both constructors either load by ID or leave the ID at 0. ProfileName is just another column. It is written by add and update through DbMgr.formatDbString and read back by BindData. Elsewhere in the program the name is what a person sees: the historical trend window builds its title as "Trend -" plus ProfileName plus "- ". So the name is the user-facing identity, but the class can neither find a row by it nor keep it unique.

The missing uniqueness is the deeper problem. add builds its INSERT from the four fields with no check of any kind, so two profiles called "Pump A" can coexist. update rewrites ProfileName on the row matching _ProfileID without checking either. A rename can therefore collide with another row just as easily. Once duplicates exist, any lookup by name is ambiguous. So name lookup and name uniqueness have to come together; one without the other does not give a usable handle.

For lookup I mirror the existing shape exactly. There is a throwing openByName and a boolean openExistByName, each with a DbMgr overload and a Connection overload. Callers who already know open and openExist then get the same choices and the same failure behaviour. The throwing form uses the same rule as open: exactly one row binds, and zero rows or more than one row throw CATException. The message is "Not found ProfileName = " followed by the name, in the same style as the ID message. The boolean form returns false in both miss cases and leaves the fields untouched, as openExist does. I also add a constructor taking a string, parallel to the one taking an int. It lets a window that only has a name write new Profile(name) and get the same exception on a miss. Existing calls pass an int, so overload resolution does not change for them.

The SQL for a name lookup is the same in all four methods, so I put it in one private static helper, selectByNameSQL. It quotes the name with DbMgr.formatDbString, the same call add and update already use for this column. I considered repeating the string in each method, as the ID-based methods repeat theirs. The name version carries quoting, though, and one builder means all four paths quote identically. The ID methods stay as they are; reshaping them is not part of this work.

For uniqueness I add a public static nameExists(name, excludeID). It selects ProfileID from profile where ProfileName equals the quoted name and ProfileID differs from excludeID, and reports whether any row came back. Its Connection overload runs the same statement on the given connection. That matters when add(pConn) or update(pConn) runs inside a transaction on that connection: the check should see what the write will see. Making it public lets an edit dialog warn before saving instead of only catching the exception. A second private helper, nameExistsSQL, builds the statement once for both overloads.

The exclusion ID is what makes one check serve both writers. update passes its own _ProfileID, so saving a loaded profile without renaming it does not collide with itself. add passes 0. Because IsDBExist treats only positive IDs as stored, no real row probably carries ProfileID 0, so with 0 every row bearing the name counts as a conflict. That is right for add even when the object was previously loaded and still holds an old ID. add always inserts a new row, so the loaded row's own name must count as a clash too. Passing _ProfileID there would let a loaded profile be inserted again under the same name.

Each of add, add(pConn), update and update(pConn) runs the check before building its SQL. On a conflict it throws CATException with "Duplicate ProfileName = " followed by the name, and nothing is written. CATException is already how this class reports failure, so callers that catch it around open catch this case the same way. The DbMgr overloads check through DbMgr, and the Connection overloads check through pConn.

Take an example. Suppose one row has ProfileID 3 and ProfileName "Pump A", and a fresh Profile has its name set to "Pump A" before add() is called. Today the INSERT runs, a second "Pump A" row exists, and add returns whatever DbMgr.exeInsertQuery reports, which it stores as _ProfileID. With the new lines, nameExists("Pump A", 0) finds row 3. add throws CATException "Duplicate ProfileName = Pump A", no row is inserted, and _ProfileID stays as it was. openByName("Pump A") then binds row 3, because exactly one row matches.

A second example is an update. A Profile loaded from row 3 has YScaleMax changed and update() called. The check asks for rows named "Pump A" whose ID is not 3. There are none, so the UPDATE runs exactly as it does today and returns the exeNonQuery result unchanged. If the same object were renamed to the name of some other row, the check would find that row and throw before any UPDATE is sent.

Some edge cases follow from the exclusion rule. An object built with the empty constructor and updated without ever being added has _ProfileID 0. Today its UPDATE targets ProfileID = 0 and probably touches nothing. Now, if its name is used by any row, update throws instead of silently doing nothing; otherwise it behaves as before. I think the exception is the more honest result. Rows that already share a name in existing data are not repaired. openByName on such a name throws, openExistByName returns false, and any update to one of them that keeps the shared name is refused until someone renames it. Loading by ID keeps working for them.

A null name goes through formatDbString like any other value. What it produces for null depends on that helper. If it yields a SQL NULL, the equality matches nothing: lookup reports not found and the uniqueness check lets the write through. Case and trailing-space handling are probably decided by the column's collation, not by this class. I leave both to the database and do not trim or fold the name myself, since add and update do not alter it either. The check and the write are two statements, so two writers racing can still both pass. A unique index would close that gap, but it changes the stored schema, which I keep out of this work.

Several comments have to follow. The header must say that name lookups exist and that add and update refuse a name another row uses. The empty constructor's comment lists what sets an ID, and the BindData comment lists which methods bind through it; both lists gain the name-based methods. The update comment about rewriting all four columns stays true, because the check runs before that comment's statement.

Tests should pin down several things. openByName binds all five fields of the single matching row. It throws with the "Not found ProfileName = " text for zero matches and for two matches, and openExistByName returns false in both cases without changing fields. add of a taken name throws "Duplicate ProfileName = " and inserts nothing. update of a loaded profile keeping its own name succeeds, while renaming onto another row's name throws. The Connection overloads must do their checking on the given connection. The string constructor should throw for an unknown name.

@@ -2,9 +2,11 @@
  * Maps one row of the profile table to an object holding a name, an X scale type and a Y scale
  * range, and writes it back with SQL built from the fields. Every database operation has two
  * overloads: one runs through the static DbMgr, the other through a supplied Connection. open and
- * openExist select by ID and copy the single matching row in through BindData. add stores the
- * value returned by the insert as _ProfileID, and update and delete use that field in their WHERE
- * clause, so an object must be added or loaded before it is updated or deleted.
+ * openExist select by ID, openByName and openExistByName select by ProfileName, and all of them
+ * copy the single matching row in through BindData. add stores the value returned by the insert as
+ * _ProfileID, and update and delete use that field in their WHERE clause, so an object must be
+ * added or loaded before it is updated or deleted. add and update refuse a ProfileName that
+ * another row already uses, so a name identifies at most one profile written through this class.
  */
 using System.Data;
 using ITCAT.CATCommon;
@@ -23,8 +25,8 @@
 		
         #region Public Method
 		/// <summary>
-		/// Leaves _ProfileID at 0, so IsDBExist is false until add, open, openExist or BindData
-		/// sets an ID.
+		/// Leaves _ProfileID at 0, so IsDBExist is false until add, open, openExist, openByName,
+		/// openExistByName or BindData sets an ID.
 		/// </summary>
 		public Profile()
         {
@@ -39,6 +41,15 @@
         }
         
         /// <summary>
+        /// Loads by name straight away and throws CATException when the name does not match
+        /// exactly one row.
+        /// </summary>
+        public Profile(string pProfileName)
+        {
+            openByName(pProfileName);
+        }
+        
+        /// <summary>
         /// True only for a positive ProfileID; the default 0 from the empty constructor reads as
         /// not stored.
         /// </summary>
@@ -84,7 +95,7 @@
         #region Public Method - Database
         /// <summary>
         /// Reads the five columns by name through CATConvert, so the row must contain all of them;
-        /// every open and openExist overload fills the object this way.
+        /// every open, openExist, openByName and openExistByName overload fills the object this way.
         /// </summary>
         public void BindData(DataRow pRow)
         {
@@ -170,10 +181,89 @@
         
         
         
+        /// <summary>
+        /// Loads the single row whose ProfileName equals pProfileName and throws CATException when
+        /// no row or more than one row carries that name.
+        /// </summary>
+        public void openByName(string pProfileName)
+        {
+            DataTable dt = DbMgr.exeQuery(selectByNameSQL(pProfileName));
+            if (dt.Rows.Count == 1)
+            {
+                BindData(dt.Rows[0]);
+            }
+            else
+            {
+                throw new CATException("Not found ProfileName = " + pProfileName);
+            }
+        }
+        
+        /// <summary>
+        /// Same as openByName(string) but runs the query on the given connection.
+        /// </summary>
+        public void openByName(string pProfileName, Connection pConn)
+        {
+            DataTable dt = pConn.exeQuery(selectByNameSQL(pProfileName));
+            if (dt.Rows.Count == 1)
+            {
+                BindData(dt.Rows[0]);
+            }
+            else
+            {
+                throw new CATException("Not found ProfileName = " + pProfileName);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the same query as openByName but reports a miss or an ambiguous name by returning
+        /// false, leaving the current field values unchanged.
+        /// </summary>
+        public bool openExistByName(string pProfileName)
+        {
+            DataTable dt = DbMgr.exeQuery(selectByNameSQL(pProfileName));
+            if (dt.Rows.Count == 1)
+            {
+                BindData(dt.Rows[0]);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Same as openExistByName(string) but runs the query on the given connection.
+        /// </summary>
+        public bool openExistByName(string pProfileName, Connection pConn)
+        {
+            DataTable dt = pConn.exeQuery(selectByNameSQL(pProfileName));
+            if (dt.Rows.Count == 1)
+            {
+                BindData(dt.Rows[0]);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        
+        private static string selectByNameSQL(string pProfileName)
+        {
+            return " SELECT * FROM profile WHERE ProfileName = " + DbMgr.formatDbString(pProfileName);
+        }
+        
         public int add()
         {
             string strSQL;
             int ret = 0;
+            
+            // Refuse a name that another row already uses, so a lookup by name stays unambiguous.
+            if (nameExists(_ProfileName, 0))
+            {
+                throw new CATException("Duplicate ProfileName = " + _ProfileName);
+            }
             
             // ProfileID is not in the column list; the name is quoted through formatDbString and
             // the numbers are inserted as their text.
@@ -190,6 +280,11 @@
             string strSQL;
             int ret = 0;
 
+            if (nameExists(_ProfileName, 0, pConn))
+            {
+                throw new CATException("Duplicate ProfileName = " + _ProfileName);
+            }
+            
             // Quoting still goes through DbMgr.formatDbString even though the insert runs on
             // pConn.
             strSQL = "INSERT INTO profile(ProfileName, XScaleType, YScaleMin, YScaleMax) " +
@@ -204,6 +299,12 @@
             
             string strSQL;
             int ret = 0; 
+            // The row itself is excluded, so keeping the current name is not a conflict.
+            if (nameExists(_ProfileName, _ProfileID))
+            {
+                throw new CATException("Duplicate ProfileName = " + _ProfileName);
+            }
+            
             	// Rewrites all four columns for the row matching the current _ProfileID; with the
             	// default 0 it targets ProfileID = 0.
             	strSQL = " UPDATE profile SET " +
@@ -224,6 +325,11 @@
             
             string strSQL;
             int ret = 0;
+            if (nameExists(_ProfileName, _ProfileID, pConn))
+            {
+                throw new CATException("Duplicate ProfileName = " + _ProfileName);
+            }
+            
 				strSQL = " UPDATE profile SET " +
 					" ProfileName = " + DbMgr.formatDbString(_ProfileName) + " " +
 					",XScaleType = " + _XScaleType.ToString() + " " +
@@ -265,6 +371,31 @@
             return ret;
         }
         
+        /// <summary>
+        /// True when a row other than pExcludeID already uses pProfileName. add passes 0, which no
+        /// stored row has, so every row with the name counts; update passes its own _ProfileID.
+        /// </summary>
+        public static bool nameExists(string pProfileName, int pExcludeID)
+        {
+            DataTable dt = DbMgr.exeQuery(nameExistsSQL(pProfileName, pExcludeID));
+            return dt.Rows.Count > 0;
+        }
+        
+        /// <summary>
+        /// Same as nameExists(string, int) but runs the query on the given connection.
+        /// </summary>
+        public static bool nameExists(string pProfileName, int pExcludeID, Connection pConn)
+        {
+            DataTable dt = pConn.exeQuery(nameExistsSQL(pProfileName, pExcludeID));
+            return dt.Rows.Count > 0;
+        }
+        
+        private static string nameExistsSQL(string pProfileName, int pExcludeID)
+        {
+            return " SELECT ProfileID FROM profile WHERE ProfileName = " + DbMgr.formatDbString(pProfileName) +
+                " AND ProfileID <> " + pExcludeID.ToString();
+        }
+        
         #endregion
 	}
 }
